The economiser's row count can change after it is first sized, both in the search against BET and when a user changes the rows and re-rates. Height keeps the value from the first estimate in both cases, and the surface provided ignores the rows the search settled on, so outputs can describe a bank that was never chosen. The search can also end on a bank too hot for BET + 2, depending on which side it starts. We want height and per-row surface to follow the current bank, the provided surface to match the sized design, and the search to keep a bank that reaches BET whenever it has one.

The sizing step turns the required surface into whole rows, then sets Height to rows times Sl and heatingsurfaceareaprovided to HSAPerRow times rows. At that moment the three figures agree. The trouble is that the row count does not stop moving there. When HeatRecovery is N and the water outlet is below saturation, the search that follows adds or removes rows, and it calls only HSARedesign and Performance after each step. HSARedesign refreshes HSARedesigned and nothing else.

So any search that moves the count leaves Height and heatingsurfaceareaprovided describing the first estimate. Take Sl at 150, a surface of 60 per row and an estimate of 8 rows that the search cuts to 6. Today Height stays at 1200 and the provided surface at 480, while HSARedesigned is 360. Once the figures follow the rows, Height becomes 900 and the provided surface 360.

The same gap appears on a re-rating. Run skips HSACalculated, as its own comment says, so a row count assigned from outside reaches HSARedesign but never Height. I know of a form that assigns NoOfRowsDeep on an existing economiser and another that calls Run, and the output conversion reads both Height and HeatingSurfaceAreaProvided. A stale value there goes straight into the reported result.

The second problem is the search rule. The adding loop stops at the first bank whose rated outlet is at or below BET + 2, however far below it lands. The removing loop stops as soon as the outlet is at or above BET - 2, with no look at the upper side. Where one row moves the outlet by more than the four degrees of the band, the two loops disagree about the same pair of banks.

Suppose BET is 180, five rows rate at 185 and six rows rate at 174. Starting from five, the search adds a row and ends on six at 174. Starting from six, 174 is below 178, so it removes a row, finds 185, and stops there because 185 is not below 178. The second answer is above 182, which the adding loop would have refused. The outcome depends on the starting estimate alone.

I settle this by applying the adding loop's acceptance test in both directions: a bank is good enough only if its outlet is at or below BET + 2. When removal breaks that test, the last row goes back and is rated again, so the example ends on six rows from either side. Choosing whichever bank is nearest to BET is another option, but it would also change where the adding loop stops, and the duty is sized to reach BET, so a hotter bank falls short of it.

Cases the search already handles keep their answer. A first estimate inside the band satisfies the acceptance test and is not below BET - 2, so no row moves. If removal passes through 170 and 176 and reaches 181, it stops at 181 just as before, since 181 is within the upper limit. A single-row bank is never reduced further, because the removing loop still requires more than one row.

The adding side keeps its limit of 100 rows. If that many rows still do not bring the outlet down, the search leaves the last bank in place. I write the acceptance test as "at or below the limit" and negate it, instead of testing for "above", so that an outlet that is not a number still behaves as it does in the present loop condition. The removing loop has a counter, dj, that counts downward while its limit tests for 100 or more, so that limit can never trigger. The row floor is what really ends the loop, and I drop the counter.

For the stale figures, the natural home is HSARedesign. Every path that changes rows already goes through it before rating, so having it set HSAPerRow, HSARedesigned and Height together covers the search and the re-rating at once. Moving the update into the NoOfRowsDeep setter is tempting, but the sizing code writes the noofrowsdeep field directly, and tube length, tubes wide and Sl also feed these figures, so a setter on rows alone would miss changes.

I treat heatingsurfaceareaprovided differently on purpose. HSARedesign prints it beside HSARedesigned, and the output conversion exports both, so it probably serves as the design surface against which a redesign is compared. If a re-rating overwrote it, that comparison would disappear. It should therefore match the rows the sizing pass finally chooses and then stay put during Run, which I state in the comments on the field and on Run.

HSARedesign and HSACalculated each carry a copy of the per-row surface formula, and SetAspectRatio has the finned half of it. The log-mean difference, with its 0.01 substitute and its 1.0001 nudge, is also written out twice. Since this work makes several figures depend on one per-row value, I give each calculation a single home and let all of them use it. The formulas and their order of operations stay as they are, so SetAspectRatio gets the same number for the CS fin tubes it describes.

I leave the log-mean difference itself alone. Where one end difference is negative and the other positive, the logarithm is still undefined, exactly as in both present copies. What a sizing pass should do about crossed temperatures is a separate design question, and mixing it in here would blur which results are meant to move.

A caller will notice Height and HSAPerRow tracking the bank after every redesign, the provided surface matching the searched design, and in the overshoot case one more row than before, with whatever rating follows from it. The trace also shows a line when a row is put back. One thing still to check is whether any form assigns Height itself before a re-rating; it is probably restored from the same rows, in which case the recalculated value agrees.

A test should use conditions where the initial estimate is colder than BET - 2 and one fewer row is hotter than BET + 2, and require the colder bank with its own rated outlet and surface. Another should let the search move the count and require Height to equal rows times Sl and the provided surface to equal HSAPerRow times rows. A third should change NoOfRowsDeep, call Run, and require Height and HSARedesigned to move while HeatingSurfaceAreaProvided does not. An estimate already in the band should come through with its row count untouched.

@@ -55,6 +55,9 @@
         public double ductwidth;
         public double ductlength;
         public double tubelength;
+        /// <summary>
+        /// Bank height, rows deep times Sl; HSARedesign keeps it in step with the row count.
+        /// </summary>
         public double Height;
         public int nooftubeswide;
         public int NoOfWaterPassesTotal;
@@ -70,6 +73,10 @@
         public double TubeConductivity;
         public double HeatLoad;
         public double HeatingSurfaceArea;
+        /// <summary>
+        /// Surface of the row count the sizing pass settled on. Run leaves it alone, so it stays
+        /// the design figure that HSARedesigned can be compared with.
+        /// </summary>
         public double heatingsurfaceareaprovided;
         public double WaterOutletTemp;
         public double WaterOutletTempActual;
@@ -86,6 +93,9 @@
         public int NoOfGasPasses = 3;
         public double De;
         public double Ree;
+        /// <summary>
+        /// Surface of one row for the current tube length and tubes wide, refreshed by HSARedesign.
+        /// </summary>
         public double HSAPerRow;
         public double U;
         /// <summary>
@@ -98,6 +108,14 @@
         public int NdApproximate;
         public string pitchtype; public string PitchType { get { return pitchtype; } set { pitchtype = value; } }
         public bool IsSteaming;
+        /// <summary>
+        /// Degrees either side of BET within which the row search accepts the rated gas outlet.
+        /// </summary>
+        private const double BETBand = 2.0;
+        /// <summary>
+        /// Most rows the search adds to the calculated count before giving up on BET.
+        /// </summary>
+        private const int MaxRowsAdded = 100;
 
         /// <summary>
         /// Stores the shared calculation objects, sets the water flow, then sizes the geometry once
@@ -143,8 +161,9 @@
 
         /// <summary>
         /// Re-rating pass that keeps the duct size and row count already set: duct width, duct
-        /// length and HSACalculated are skipped, and only the tubes per pass are recomputed from
-        /// the current pass counts.
+        /// length and HSACalculated are skipped. The tubes per pass are recomputed from the current
+        /// pass counts, and HSARedesign brings height and surface in line with the row count;
+        /// HeatingSurfaceAreaProvided keeps the design figure.
         /// </summary>
         public void Run()
         {
@@ -369,52 +388,59 @@
             Console.WriteLine("FinRootOD is: "+ De.ToString() + ", Ree is: " + Ree.ToString());
         }
         /// <summary>
-        /// Estimates NdApproximate for CS fin tubes: surface needed over surface per row, rounded
-        /// up by truncating and adding one.
-        /// </summary>
-        private void SetAspectRatio()
+        /// Log-mean temperature difference for counterflow ends, from the design gas and water
+        /// temperatures: differences 250 and 75 give 175 / ln(3.333) ≈ 145.3.
+        /// </summary>
+        private double LogMeanDifference()
         {
             double delta_t1 = GasInletTemp - WaterOutletTemp;
             double delta_t2 = GasOutletTemp - Input.WaterInletTemp;
-            // Zero temperature differences become 0.01 and equal ones are nudged apart, so the
-            // logarithm below is defined and non-zero.
+            // Zero temperature differences become 0.01 and equal ones are nudged apart, so that
+            // neither of them makes the logarithm below undefined or zero.
             if (delta_t1 == 0) { delta_t1 = 0.01; }
             if (delta_t2 == 0) { delta_t2 = 0.01; }
             if (delta_t1 == delta_t2) { delta_t1 = 1.0001 * delta_t2; }
-            double LMTD = (delta_t1 - delta_t2) / Math.Log(delta_t1 / delta_t2);
+            return (delta_t1 - delta_t2) / Math.Log(delta_t1 / delta_t2);
+        }
+        /// <summary>
+        /// Heating surface of one row across the tubes wide, for the current tube length.
+        /// </summary>
+        private double SurfacePerRow()
+        {
+            // Bare-tube surface per row is πD times the tube length plus π·Sl/2, over the tubes
+            // wide, divided by 1e6; finned rows use the fin unit area per metre of tube.
+            if (Input.EconomiserType.Trim().ToUpper() == "BARE TUBE")
+                return 3.1416 * TubeOD * (TubeLength + 3.1416 * Sl / 2.0) * NoOfTubesWide / 1000000.0;
+            else
+                return Input.FinUnitArea * (TubeLength / 1000.0) * NoOfTubesWide;
+        }
+        /// <summary>
+        /// Estimates NdApproximate for CS fin tubes: surface needed over surface per row, rounded
+        /// up by truncating and adding one.
+        /// </summary>
+        private void SetAspectRatio()
+        {
+            double LMTD = LogMeanDifference();
             // Uses a fixed 40 where HSACalculated uses Uo: a required 500 against 60 per row gives
             // 8.33, so 9.
             var TA = (HeatLoad / 40.0) / LMTD;
-            var TB = Input.FinUnitArea * (TubeLength / 1000.0) * NoOfTubesWide;
+            var TB = SurfacePerRow();
             NdApproximate = (int)(TA / TB) + 1;
             Console.WriteLine("Surfaces needed: " + TA.ToString() + " Per Fin Unit " + TB.ToString() + " N " + NdApproximate.ToString());
         }
         /// <summary>
         /// Finds the surface needed from Q / (Uo × LMTD) and converts it to whole rows, then, for
-        /// non-heat-recovery duty, adds rows until the rated gas outlet comes within 2 degrees of
-        /// BET.
+        /// non-heat-recovery duty, fits the row count to BET. The surface provided is that of the
+        /// row count finally chosen.
         /// </summary>
         public void HSACalculated()
         {
-            int redesign = 0, rowsAdded = 0, dj = 0;
             Gasdata.Properties(AvgGasTemp);
-            double delta_t1 = GasInletTemp - WaterOutletTemp;
-            double delta_t2 = GasOutletTemp- Input.WaterInletTemp;
-            if (delta_t1 == 0) { delta_t1 = 0.01; }
-            if (delta_t2 == 0) { delta_t2 = 0.01; }
-            if (delta_t1 == delta_t2) { delta_t1 = 1.0001 * delta_t2; }
-            // Log-mean difference for counterflow ends: differences 250 and 75 give 175 /
-            // ln(3.333) ≈ 145.3.
-            double LMTD = (delta_t1 - delta_t2) / Math.Log(delta_t1 / delta_t2);
+            double LMTD = LogMeanDifference();
             HeatingSurfaceArea =
                 HeatLoad / HTCEcon.Uo / LMTD;
 
-                // Bare-tube surface per row is πD times the tube length plus π·Sl/2, over the
-                // tubes wide, divided by 1e6; finned rows use the fin unit area per metre of tube.
-                if (Input.EconomiserType.Trim().ToUpper() == "BARE TUBE")
-                     HSAPerRow = 3.1416 * TubeOD * (TubeLength + 3.1416 * Sl / 2.0) * NoOfTubesWide / 1000000.0;
-                else
-                    HSAPerRow = Input.FinUnitArea * (TubeLength / 1000.0) * NoOfTubesWide;
+                HSAPerRow = SurfacePerRow();
                 // Rows round up by truncating and adding one, so the surface provided never falls
                 // below the surface calculated.
                 noofrowsdeep = (int)(HeatingSurfaceArea / HSAPerRow) + 1;
@@ -433,49 +459,70 @@
                 Console.WriteLine("Heat Recovery Boiler No - Economiser is not a steaming economiser");
                 Console.WriteLine("Gas Outlet Temp: " + GasOutletTempActual.ToString() + " BET @: " + Input.BET.ToString() + ", Rows: " + noofrowsdeep.ToString());
                 Console.WriteLine("Water Outlet Temp: " + WaterOutletTemp.ToString() + " Sat: " + Input.SatTemp.ToString());
-                    // The initial rows are rated first; then each pass adds a row, resizes the
-                    // surface and re-rates. It stops once the gas outlet is at or below BET + 2
-                    // (182 for a BET of 180) or after 100 rows.
-                    HSARedesign();
-                    Performance();
-                    while (!(GasOutletTempActual <= (Input.BET + 2.0) || rowsAdded >= 100))
-                    {
-                        noofrowsdeep = noofrowsdeep + 1;
-                        HSARedesign();
-                        Performance();
-                        redesign = 1;
-                        rowsAdded = rowsAdded + 1;
-                        Console.WriteLine("Gas Outlet Temp: " + GasOutletTempActual.ToString() + " BET @: " + Input.BET.ToString() + ", Rows: " + noofrowsdeep.ToString());
-                    }
-
-                if (redesign != 1)
+                FitRowsToBET();
+                // The search may have moved the row count, so the design surface is taken again.
+                heatingsurfaceareaprovided = HSAPerRow * noofrowsdeep;
+            }
+        }
+        /// <summary>
+        /// Moves the row count one row at a time from the calculated value until the rated gas
+        /// outlet suits BET. A bank that cools the gas to BET + 2 is never given up for one that
+        /// does not, so the result does not depend on the side the search starts from.
+        /// </summary>
+        private void FitRowsToBET()
+        {
+            int rowsAdded = 0;
+            // The calculated rows are rated first, and kept if they already fall in the band.
+            HSARedesign();
+            Performance();
+            if (!CoolsToBET())
+            {
+                while (!CoolsToBET() && rowsAdded < MaxRowsAdded)
                 {
-                    while (!(GasOutletTempActual >= (Input.BET - 2.0) || dj >= 100) && noofrowsdeep > 1)
-                    {
-                        noofrowsdeep = noofrowsdeep - 1;
-                        HSARedesign();
-                        Performance();
-                        redesign = 2;
-                        dj = dj - 1;
-                        Console.WriteLine("Gas Outlet Temp: " + GasOutletTempActual.ToString() + " BET @: " + Input.BET.ToString() + ", Rows: " + noofrowsdeep.ToString());
-                    }
+                    StepRows(1);
+                    rowsAdded = rowsAdded + 1;
                 }
-            }
-        }
-        /// <summary>
-        /// Sets HSARedesigned to surface per row times the current row count, using the same
-        /// per-row formulas as HSACalculated.
+                return;
+            }
+            while (GasOutletTempActual < (Input.BET - BETBand) && noofrowsdeep > 1)
+            {
+                StepRows(-1);
+                // For a BET of 180, 6 rows at 174 and 5 rows at 185 straddle the band; the sixth
+                // row goes back because 185 is above 182.
+                if (!CoolsToBET())
+                {
+                    StepRows(1);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last rating brought the gas outlet down to BET plus the band or lower.
+        /// </summary>
+        private bool CoolsToBET()
+        {
+            return GasOutletTempActual <= (Input.BET + BETBand);
+        }
+        /// <summary>
+        /// Changes the row count by the given step, then resizes the surface and re-rates the bank.
+        /// </summary>
+        private void StepRows(int step)
+        {
+            noofrowsdeep = noofrowsdeep + step;
+            HSARedesign();
+            Performance();
+            Console.WriteLine("Gas Outlet Temp: " + GasOutletTempActual.ToString() + " BET @: " + Input.BET.ToString() + ", Rows: " + noofrowsdeep.ToString());
+        }
+        /// <summary>
+        /// Brings HSAPerRow, HSARedesigned and Height in line with the current row count and tube
+        /// geometry.
         /// </summary>
         public void HSARedesign()
         {
-            double SAPR;
-
-            if (Input.EconomiserType.Trim().ToUpper() == "BARE TUBE")
-                SAPR = 3.1416 * TubeOD * (TubeLength + 3.1416 * Sl / 2.0) * NoOfTubesWide / 1000000.0;
-            else
-                SAPR = Input.FinUnitArea * (TubeLength / 1000.0) * NoOfTubesWide;
-            HSARedesigned = SAPR * NoOfRowsDeep;
-            Console.WriteLine("SAPR: " + TubeOD.ToString() + ", " + TubeLength.ToString() + ", " + NoOfTubesWide.ToString() + ", " + SAPR.ToString() + ", " + NoOfRowsDeep.ToString());
+            HSAPerRow = SurfacePerRow();
+            HSARedesigned = HSAPerRow * NoOfRowsDeep;
+            Height = NoOfRowsDeep * Sl;
+            Console.WriteLine("SAPR: " + TubeOD.ToString() + ", " + TubeLength.ToString() + ", " + NoOfTubesWide.ToString() + ", " + HSAPerRow.ToString() + ", " + NoOfRowsDeep.ToString());
             Console.WriteLine("HSA-Redesigned: " + HSARedesigned.ToString() + " " + heatingsurfaceareaprovided.ToString());
         }
         /// <summary>
